When a chunk is meshed, any face on its border that looks into a neighbouring chunk which is not rendered yet is drawn. When that neighbour later renders, nothing goes back to hide those faces. Rendered chunks therefore keep a wall of useless faces along every border they shared with a late chunk, and the meshes stay bigger than they need to be.

There should be a way, once a chunk has rendered, to bring the meshes of its already rendered neighbours up to date. It should touch only the layer of blocks facing the new chunk, not rebuild whole chunks.

The rule for drawing a face is set in FaceShows, and its comment states it plainly. A face shows beside air, beside a transparent block, and beside a chunk that is not rendered. The last case makes sense when a chunk is first meshed, because the code cannot know what the unloaded side will hold. But the decision is baked into the index buffer. By the layout in the header comment, a shown face has six real indices at 36i+6j and a hidden face has zeros. Nothing ever revisits a border block when the chunk next to it becomes rendered. The only later rewrites I know of come from block edits: the world generator calls GetMeshData and MeshBlockData for a changed block and for the neighbour of a removed one. Chunk loading never triggers one.

So the gap is a missing event. A chunk that renders late leaves every earlier neighbour with a full layer of faces pointing into it. Those faces are buried inside terrain, but they are still uploaded and rasterised.

The wanted result is a call that a chunk makes once it has been marked rendered. For each rendered neighbour, it remeshes only the blocks touching the new chunk and writes the result back into that neighbour's mesh.

I could remesh each neighbour completely with MeshData. That is correct but wasteful: size cubed blocks, each solid one with six FaceShows lookups, just to change size squared blocks. The fixed layout is what makes a partial rewrite possible. Block i always owns the same vertex and index range. I can run MeshBlockData over one layer of a full-layout array that GetMeshData filled from the existing mesh, and everything outside that layer keeps its old values. That is exactly how single-block updates already work, so I am reusing a proven path instead of inventing a second one.

I split the work into three pieces. MeshBorderData takes a face number and remeshes the size by size layer of blocks on that side of a chunk. It is public, so anything else that needs to refresh a side can use it. Building on it, RefreshNeighbours takes the position of the chunk that just rendered and handles all six neighbours. Last, a private ApplyMeshData writes full-layout arrays back into a Mesh. Callers today presumably each do that step themselves, but this file now needs it once, in one place.

BorderIndex turns a face and two running coordinates into a block index. I derive it from directions, not from a hand-written table. The non-zero component of directions[face] names the fixed axis. Its sign decides whether that coordinate is 0 or size - 1. The other two axes take a and b in x, y, z order. Back (0, 0, -1) fixes z at 0, Front fixes z at size - 1, Top fixes y at size - 1, Bottom y at 0, Left x at 0 and Right x at size - 1. Reusing indexByLocalPos keeps the x-fastest ordering in one place.

Choosing which face of the neighbour to refresh relies on the face order in the header: Back and Front, Top and Bottom, Left and Right sit in adjacent pairs. So the face of the neighbour in directions[j] that looks back at the new chunk is j ^ 1. The neighbour at directions[5], to the right, shows its Left face, 4, towards us. I note this next to the code because it quietly depends on that ordering.

To find the neighbour I call World.current.GetChunk with chunkPos + directions[j] * size, in the same way FaceShows already calls it. For the neighbour's own position I pass chunk.transform.position to MeshBlockData, as the existing single-block updates do. I skip neighbours that are not rendered, because their meshes will be built from scratch later and will see this chunk then. I also skip neighbours for which MeshRenderable is false. Their border blocks are all air, so every face stays hidden, and GetMeshData would only inflate an empty mesh to the full layout for nothing.

The mesh comes from GetComponent<MeshFilter>().mesh, again as the existing updates fetch it. The Temp arrays from GetMeshData are disposed after writing back, so six neighbours in one frame do not pile up allocations.

ApplyMeshData has one real edge case. The full layout holds 24 vertices per block, so with a size of 16 that is 98304 vertices, above what 16-bit indices can address. A mesh that had nothing to draw may still be in the default 16-bit format. I switch it to IndexFormat.UInt32 when verts.Length exceeds 65535, which needs the UnityEngine.Rendering import. For small chunk sizes the format is left alone. Vertices go in before indices, and the arrays are never shorter than the mesh's current data, so the old indices never point past the new vertex count. SetIndices recalculates bounds by default.

An example with size 16: chunk A at the origin has stone at local (15, 3, 7). indexByLocalPos gives 15 + 48 + 1792 = 1855, so its Right face uses vertices from 1855 * 24 + 20 = 44540 and indices from 1855 * 36 + 30 = 66810. While chunk B at (16, 0, 0) is not rendered, that face is drawn. Today it stays drawn after B renders with stone at its local (0, 3, 7). With the new call, RefreshNeighbours((16, 0, 0)) reaches A through j = 4, the direction (-1, 0, 0) times 16. It remeshes face 5, and BorderIndex(5, 3, 7) maps to (15, 3, 7), which is index 1855. FaceShows now finds B rendered with a solid block, so the six indices at 66810 become zero. If B held air there, the face correctly stays shown.

The ordering requirement matters and belongs in the doc comment. The new chunk must be marked rendered before the call, or FaceShows in the neighbour still treats it as absent and the refresh changes nothing. If two adjacent chunks render in the same step, each should call this after both flags are set. Whoever integrates this into World or the generator still has to check where rendered is set. I mend the FaceShows comment so that "beside a chunk that is not rendered" no longer reads as permanent, and I extend the header comment to say how those faces are later hidden.

Nothing existing changes behaviour. MeshBlockData, MeshData, GetMeshData and the layout are untouched, and every current call compiles and gives the same result. Tests should cover a few things. BorderIndex should hit exactly the size squared indices with the right coordinate fixed, for all six faces. After a refresh, a buried border face has zero indices while one next to air keeps its indices. Blocks outside the layer keep identical data. And an unrendered or empty neighbour is left untouched.

@@ -3,9 +3,12 @@
  * order: 0 Back, 1 Front, 2 Top, 3 Bottom, 4 Left, 5 Right. The mesh of a chunk has a fixed layout:
  * block i owns vertices 24i to 24i+23 (four a face, face j from 24i+4j) and indices 36i to 36i+35
  * (six a face, face j from 36i+6j); a hidden face has its six indices 0.
+ * A face beside a chunk that is not rendered shows; once that chunk renders, RefreshNeighbours
+ * remeshes the bordering layer of each rendered neighbour, so faces buried by it are hidden.
  */
 using Unity.Collections;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static class ChunkInfo
 {
@@ -82,7 +85,8 @@
     }
 
     // Whether a face shows towards the block at local position next: it does beside air or a
-    // transparent block, and beside a chunk that is not rendered.
+    // transparent block, and beside a chunk that is not rendered (until that chunk renders and
+    // refreshes its neighbours).
     static bool FaceShows(Vector3 next, NativeArray<int> blockIDs, Vector3 chunkPos)
     {
         int id;
@@ -109,6 +113,38 @@
         }
     }
 
+    /// <summary>
+    /// Remeshes the layer of blocks on the given face of a chunk, the layer that touches the
+    /// neighbour in directions[face]. Only those size * size blocks are written; the rest stays.
+    /// </summary>
+    public static void MeshBorderData(int face, NativeArray<int> blockIDs, ref NativeArray<Vector3> norms, ref NativeArray<Vector3> verts, ref NativeArray<Vector2> uvs, ref NativeArray<int> tris, Vector3 chunkPos)
+    {
+        for (int a = 0; a < size; a++)
+        {
+            for (int b = 0; b < size; b++)
+            {
+                MeshBlockData(BorderIndex(face, a, b), blockIDs, ref norms, ref verts, ref uvs, ref tris, chunkPos);
+            }
+        }
+    }
+
+    // The index of block (a, b) of the layer on a face: the coordinate along the face's axis is 0
+    // or size - 1, by the side it faces, and a, b run over the other two in x, y, z order.
+    static int BorderIndex(int face, int a, int b)
+    {
+        Vector3 d = directions[face];
+        float edge = d.x + d.y + d.z > 0 ? size - 1 : 0;
+        if (d.x != 0)
+        {
+            return indexByLocalPos(new Vector3(edge, a, b));
+        }
+        if (d.y != 0)
+        {
+            return indexByLocalPos(new Vector3(a, edge, b));
+        }
+        return indexByLocalPos(new Vector3(a, b, edge));
+    }
+
     public static bool MeshRenderable(NativeArray<int> blocks)
     {
         for (int i = 0; i < blocks.Length; i++)
@@ -119,6 +155,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Hides the faces that rendered neighbours of the chunk at chunkPos show towards it. Call it
+    /// once that chunk is marked rendered: while it was not, its neighbours drew their faces on
+    /// that side. Neighbours that are not rendered or have nothing to draw are skipped.
+    /// </summary>
+    public static void RefreshNeighbours(Vector3 chunkPos)
+    {
+        for (int j = 0; j < 6; j++)
+        {
+            if (!World.current.GetChunk(chunkPos + directions[j] * size, out Chunk chunk) || !chunk.rendered || !MeshRenderable(chunk.blockIDs))
+            {
+                continue;
+            }
+            Mesh mesh = chunk.transform.GetComponent<MeshFilter>().mesh;
+            GetMeshData(mesh, out NativeArray<Vector3> norms, out NativeArray<Vector3> verts, out NativeArray<Vector2> uvs, out NativeArray<int> tris);
+            // Faces come in opposite pairs, 0 and 1, 2 and 3, 4 and 5, so the neighbour's face
+            // towards this chunk is j ^ 1.
+            MeshBorderData(j ^ 1, chunk.blockIDs, ref norms, ref verts, ref uvs, ref tris, chunk.transform.position);
+            ApplyMeshData(mesh, norms, verts, uvs, tris);
+            norms.Dispose();
+            verts.Dispose();
+            uvs.Dispose();
+            tris.Dispose();
+        }
     }
 
     /// <summary>
@@ -133,6 +195,20 @@
         tris = FullLayout(mesh.triangles, 36);
     }
 
+    // Writes arrays of the full layout back into a mesh. More than 65535 vertices need 32-bit
+    // indices, which a mesh that had nothing to draw may not have yet.
+    static void ApplyMeshData(Mesh mesh, NativeArray<Vector3> norms, NativeArray<Vector3> verts, NativeArray<Vector2> uvs, NativeArray<int> tris)
+    {
+        if (verts.Length > 65535 && mesh.indexFormat != IndexFormat.UInt32)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
+        mesh.SetVertices(verts);
+        mesh.SetNormals(norms);
+        mesh.SetUVs(0, uvs);
+        mesh.SetIndices(tris, MeshTopology.Triangles, 0);
+    }
+
     static NativeArray<T> FullLayout<T>(T[] data, int perBlock) where T : struct
     {
         NativeArray<T> array = new NativeArray<T>(perBlock * ChunkSize, Allocator.Temp);
